In every tile layout, the three used for PENG and GANG have to agree: a GANG is laid out exactly like a PENG, apart from the extra offset that places its last tile. Today the common values are written out twice in each of the four seat layouts and again in the count layout, so adjusting the spacing for one can silently leave the other behind. State those common values once per layout, so the two types cannot drift apart. Every layout must keep giving exactly the values it gives now, for all tile types.

Each of the five layout builders has a PENG case and a GANG case standing next to each other, and the second repeats the first. In the four seat layouts both cases assign the same size, the same gap and the same offset; in the count layout both assign the same gap and offset. The only thing GANG adds is one assignment to subOffset. That is a real relationship between the two types, but the code expresses it only by coincidence of literals.

The cost shows up when someone tunes the spacing. If the step of 31 in the Self layout becomes 32 for PENG and the matching GANG line is missed, everything still compiles and the two kinds of group simply sit at different spacings. The same trap exists five times over, with different numbers and signs in each, so checking by eye that the pairs still agree is tedious. I want each pair to agree by construction.

C# lets two case labels share one body as long as nothing stands between them, so I stack PENG and GANG over a single set of assignments and put the subOffset line behind a check that type is GANG. The condition then says what the difference is: a GANG is a PENG with one extra offset. The two labels stay in the switch, so a search for either type still lands on the right place.

I consider two alternatives. GANG could ask the same builder for the PENG layout and then set subOffset on the result, but that makes a builder call itself and hides the shared values one step away. A table of values or a helper taking size, gap and offset would go further, yet the DA case just above in the seat layouts also sets things such as its own offset, and the size, gap and offset differ from seat to seat. Pulling the seats together would be a larger redesign for little gain, whereas the duplication within each pair is exact.

Taking GANG in the Self layout as an example, the present lines give size 33 by 48, gap (31, 0, 0.001), offset (10, 0, 0) and subOffset (-31, 12, 0.002). Under the new lines the shared body assigns the first three, the check holds, and subOffset gets the same (-31, 12, 0.002). For PENG in the Right layout, the present lines give size 36 by 32, gap (0, 23, -0.001) and offset (0, 10, 0), with no assignment to subOffset. The new lines give those same three values, the check fails, and subOffset is again left alone.

The one way to get this wrong is to let subOffset leak into PENG, which is why the assignment has to stay conditional. MJPUI adds gangpai.subOffset to the position of the last GANG tile, while for PENG it steps by pengpai.gap, so a stray value on PENG may go unnoticed at first and still be wrong. I also keep the subOffset literals exactly as they stand. The Left value (-6, 32, 0.002) and the Right value (6, -15, 0.002) are not mirror images in y, and it is tempting to tidy that at the same time, but doing so would move tiles on screen and is a separate question.

The count layout needs the same treatment because MJPUIhelper installs it for both PENG and GANG through MJPUIConf.Set. Its pair shares a gap of (35, 0, 0.001) and an offset of (10, 0, 0), with no size of its own in either case. That helper also writes to conf.size on the objects it holds, so PENG and GANG must not begin to share one object. Only assignments on config inside the switch are affected, so how that object comes about is unchanged.

A useful test asks each of the five layouts for both types and pins size, gap and offset as equal between them, then pins the literal subOffset for GANG and checks that PENG keeps whatever subOffset it has today. The note in the Self layout explaining that -31 is one gap step back belongs with the subOffset line, so it moves under the condition and remains accurate. No public name or signature is involved, so callers have nothing to adapt.

@@ -132,17 +132,16 @@
                 config.offset = new Vector3(0, -36, 0.001f);
                 break;
             case MJPUIType.PENG:
+            case MJPUIType.GANG:
                 config.size = new Vector2(33, 48);
                 config.gap = new Vector3(31, 0, 0.001f);
                 config.offset = new Vector3(10, 0, 0);
-                break;
-            case MJPUIType.GANG:
-                config.size = new Vector2(33, 48);
-                config.gap = new Vector3(31, 0, 0.001f);
-                config.offset = new Vector3(10, 0, 0);
-                // For GANG, the subOffset x of -31 is exactly one gap step back, with 12 added in
-                // y and 0.002 in z.
-                config.subOffset = new Vector3(-31, 12, 0.002f);
+                if (type == MJPUIType.GANG)
+                {
+                    // For GANG, the subOffset x of -31 is exactly one gap step back, with 12 added
+                    // in y and 0.002 in z.
+                    config.subOffset = new Vector3(-31, 12, 0.002f);
+                }
                 break;
         }
         return config;
@@ -174,15 +173,14 @@
                 config.offset = new Vector3(0, 36, -0.001f);
                 break;
             case MJPUIType.PENG:
+            case MJPUIType.GANG:
                 config.size = new Vector2(33, 48);
                 config.gap = new Vector3(-31, 0, -0.001f);
                 config.offset = new Vector3(-10, 0, 0);
-                break;
-            case MJPUIType.GANG:
-                config.size = new Vector2(33, 48);
-                config.gap = new Vector3(-31, 0, -0.001f);
-                config.offset = new Vector3(-10, 0, 0);
-                config.subOffset = new Vector3(31, 12, 0.003f);
+                if (type == MJPUIType.GANG)
+                {
+                    config.subOffset = new Vector3(31, 12, 0.003f);
+                }
                 break;
         }
         return config;
@@ -215,15 +213,14 @@
                 config.offset = new Vector3(-39, 0, -0.001f);
                 break;
             case MJPUIType.PENG:
+            case MJPUIType.GANG:
                 config.size = new Vector2(36, 32);
                 config.gap = new Vector3(0, -23, 0.001f);
                 config.offset = new Vector3(0, -10, 0);
-                break;
-            case MJPUIType.GANG:
-                config.size = new Vector2(36, 32);
-                config.gap = new Vector3(0, -23, 0.001f);
-                config.offset = new Vector3(0, -10, 0);
-                config.subOffset = new Vector3(-6, 32, 0.002f);
+                if (type == MJPUIType.GANG)
+                {
+                    config.subOffset = new Vector3(-6, 32, 0.002f);
+                }
                 break;
         }
         return config;
@@ -256,15 +253,14 @@
                 config.offset = new Vector3(39, 0, 0.001f);
                 break;
             case MJPUIType.PENG:
+            case MJPUIType.GANG:
                 config.size = new Vector2(36, 32);
                 config.gap = new Vector3(0, 23, -0.001f);
                 config.offset = new Vector3(0, 10, 0);
-                break;
-            case MJPUIType.GANG:
-                config.size = new Vector2(36, 32);
-                config.gap = new Vector3(0, 23, -0.001f);
-                config.offset = new Vector3(0, 10, 0);
-                config.subOffset = new Vector3(6, -15, 0.002f);
+                if (type == MJPUIType.GANG)
+                {
+                    config.subOffset = new Vector3(6, -15, 0.002f);
+                }
                 break;
         }
         return config;
@@ -289,13 +285,13 @@
                 config.gap = new Vector3(35, 0, 0.001f);
                 break;
             case MJPUIType.PENG:
+            case MJPUIType.GANG:
                 config.gap = new Vector3(35, 0, 0.001f);
                 config.offset = new Vector3(10, 0, 0);
-                break;
-            case MJPUIType.GANG:
-                config.gap = new Vector3(35, 0, 0.001f);
-                config.offset = new Vector3(10, 0, 0);
-                config.subOffset = new Vector3(-35, 12, 0.002f);
+                if (type == MJPUIType.GANG)
+                {
+                    config.subOffset = new Vector3(-35, 12, 0.002f);
+                }
                 break;
         }
         return config;
